The connector profile parameters for a bridge part are stored exactly as they are set. Nothing tells the caller whether the values can be used: a negative diameter, width or pin distance, or a NaN or infinite angle, passes through silently and only shows up later, during connector generation. The angle is also returned as given, so -90 and 270 describe the same connector but compare as different values. I want a way to ask which parameters are unusable, with a readable message for each, and a way to read the angle in one canonical range. Setting and reading values must keep working as they do now.

The class is a plain parameter holder. Each value sits in a private field behind a trivial get/set pair: the shape type as a raw int, four pin distances, two dimensions (Diameter and Width), the distance to the prep, an angle in degrees, and three flags. The comment on mShapeType already admits that the value is not validated, and the same holds for every other field. Whatever is assigned is handed back unchanged, including nonsense such as a negative width or a NaN angle.

That is the gap. The class collects the inputs for connector generation, yet it offers no way to ask whether those inputs make sense. Every consumer that wants to guard against bad input has to repeat the same checks, or more likely skips them and fails in an obscure way deeper in the geometry code. The angle has a related problem. The summary says it is in degrees and differs per cut plane, but any real number is accepted, so 725 and 5 describe the same orientation yet compare as different values.

One option is to make the setters throw on bad input. I reject it. These objects are probably filled from database rows or UI fields, and some of those may hold values that are only temporarily or partly invalid. A throwing setter would turn a load that works today into an exception, and the task explicitly asks that setting and reading keep working. So the storage stays permissive and the checking becomes an explicit query. That query is a public Validate method that returns one message per unusable parameter and an empty list when everything is usable. An IsValid property on top of it serves callers that only need a yes or no.

Returning a list of messages instead of a single bool or the first error found matters for the consumer. A dialog or a log entry can show every problem at once, and the user does not have to fix them one at a time. The messages name the property as it appears publicly, for example "Diameter" or "PinDistanceInnerS", so they can be traced back without knowing the field names.

Which rules do I apply? For the lengths (Diameter, Width and the four pin distances) the value must be finite and must not be negative. I deliberately allow zero. A circular profile probably leaves Width unused and a non-circular one probably leaves Diameter unused, so zero is likely the ordinary default for the unused dimension, and flagging it would make every normally filled object invalid. For DistToPrep I only require a finite value, because a signed offset relative to the prep is conceivable and I have no basis to forbid it. The same goes for Angle, where any finite value is meaningful once it is normalized.

I leave the shape type unchecked. Its valid values live in the bgProfileShapeType list in the database, not in this class, and guessing a range here would risk rejecting legitimate entries. The existing comment on mShapeType then needs a small clarification so that it does not suggest the new check covers it. It still says the raw int is not validated and adds that Validate does not look at it either.

For the checks I write two small private static helpers. The first, CheckFinite, adds a message and returns false for NaN or infinity. The second, CheckNonNegative, calls CheckFinite first and only then tests for a value below zero. That way a NaN width yields exactly one message, "Width must be a finite number but is NaN", and not two. The messages are formatted with CultureInfo.InvariantCulture so that -0.5 prints as -0.5 rather than -0,5 on machines with a comma decimal separator. That keeps the texts stable for logs and tests. This needs imports for System.Collections.Generic and System.Globalization, plus System for double's static helpers to read naturally in the file's style.

For the angle I add a read-only NormalizedAngle property next to Angle, and a private FullCircleDegrees constant set to 360.0 instead of repeating the literal. The raw Angle property stays exactly as it is, so callers reading it get the same numbers as before. NormalizedAngle takes mAngle modulo 360. It adds 360 when the remainder is negative and then folds a result of exactly 360 back to 0. That last step is needed because a tiny negative angle such as -1e-20 plus 360 rounds to 360.0 in double arithmetic, which would break the promised half-open range. NaN and infinite angles are returned unchanged, because no meaningful normalization exists for them and Validate already reports them.

Two worked examples. With Angle set to -90, the current code returns -90 and nothing more. Under the new lines Angle still returns -90, and NormalizedAngle returns 270, because -90 % 360 is -90 and adding 360 gives 270. With Angle at 725, NormalizedAngle is 5. Now take Diameter set to -0.5, with everything else at its default of zero. Today that value is stored and read back silently, and nothing can report it. After the change Validate returns a single message, "Diameter must not be negative but is -0.5", and IsValid is false. With all fields at their defaults, Validate returns an empty list and IsValid is true, since zero passes every rule.

Edge cases. Negative zero passes the non-negative check because -0.0 < 0.0 is false, which is what I want. For NormalizedAngle, -0.0 % 360 stays -0.0 and is not below zero, so it is returned as negative zero, which compares equal to 0. IsValid calls Validate each time and builds a fresh list. That is cheap for eight checks, and it avoids any state that could go stale when a setter runs afterwards. The order of messages follows a fixed order inside Validate (Angle, DistToPrep, Diameter, Width, then the pin distances from inner to outer S), so output is deterministic.

The class summary currently says only that this is a helper for getting and setting the parameters. I extend it to say that values are stored as given and that Validate should be used to check them before connector generation, so the permissive setters are a documented choice rather than an oversight. No existing member changes its signature or behaviour, and the constructor stays parameterless and empty. Nothing that persists these values is touched, because the new members are derived and read-only.

A test should pin down several things. Default-constructed parameters are valid. Each negative length yields exactly one message naming that property. NaN and infinity in a length yield the finite-number message and not the negative one. DistToPrep may be negative without a complaint. For NormalizedAngle the test should cover -90 giving 270, 725 giving 5, 360 giving 0, -1e-20 giving 0 rather than 360, and NaN staying NaN. A message check should run under a culture with a comma decimal separator to confirm the invariant formatting.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Sylenix.DentalDB
 {
     /// <summary>
-    /// helper class for getting and setting  the connector profile parameters for a bridge part item
+    /// helper class for getting and setting  the connector profile parameters for a bridge part item;
+    /// the values are stored as given, use <see cref="Validate"/> to check them before the connector generation
     /// </summary>
     public sealed class ConnectorProfileParamsBridgePart
     {
@@ -13,7 +18,8 @@
         }
 
         /// <summary>
-        /// Raw int for a BackgroundProfileShapeType value; it is not validated.
+        /// Raw int for a BackgroundProfileShapeType value; it is not validated, not even by <see cref="Validate"/>,
+        /// because the valid values come from the database list.
         /// </summary>
         private int mShapeType;
         /// <summary>
@@ -24,6 +30,10 @@
             get { return mShapeType; }
             set { mShapeType = value; }
         }
+        /// <summary>
+        /// number of degrees in a full turn, used to normalize <see cref="Angle"/>
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
         private double mAngle;
         /// <summary>
         /// the angle of the connector in degree, differs for circular profiles on every cut plane
@@ -33,6 +43,30 @@
             get { return mAngle; }
             set { mAngle = value; }
         }
+        /// <summary>
+        /// the angle of the connector mapped into the range [0, 360) degree;
+        /// NaN or infinite angles are returned unchanged
+        /// </summary>
+        public double NormalizedAngle
+        {
+            get
+            {
+                if (double.IsNaN(mAngle) || double.IsInfinity(mAngle))
+                {
+                    return mAngle;
+                }
+                double normalized = mAngle % FullCircleDegrees;
+                if (normalized < 0.0)
+                {
+                    normalized += FullCircleDegrees;
+                }
+                if (normalized >= FullCircleDegrees)
+                {
+                    normalized = 0.0;
+                }
+                return normalized;
+            }
+        }
         private double mDiameter;
         /// <summary>
         /// the diameter of the connector that will be generated 
@@ -130,5 +164,57 @@
             get { return mPinDistanceOuterS; }
             set { mPinDistanceOuterS = value; }
         }
+        /// <summary>
+        /// checks the parameters for values the connector generation cannot use:
+        /// lengths must be finite and not negative, the angle and the distance to prep must be finite
+        /// </summary>
+        /// <returns>one message per unusable parameter, an empty list if all parameters are usable</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckFinite(problems, "Angle", mAngle);
+            CheckFinite(problems, "DistToPrep", mDistToPrep);
+            CheckNonNegative(problems, "Diameter", mDiameter);
+            CheckNonNegative(problems, "Width", mWidth);
+            CheckNonNegative(problems, "PinDistanceInner", mPinDistanceInner);
+            CheckNonNegative(problems, "PinDistanceOuter", mPinDistanceOuter);
+            CheckNonNegative(problems, "PinDistanceInnerS", mPinDistanceInnerS);
+            CheckNonNegative(problems, "PinDistanceOuterS", mPinDistanceOuterS);
+            return problems;
+        }
+        /// <summary>
+        /// true if <see cref="Validate"/> finds no unusable parameter
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+        /// <summary>
+        /// adds a message if the value is NaN or infinite
+        /// </summary>
+        /// <returns>true if the value is finite</returns>
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number but is {1}", name, value));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// adds a message if the value is not finite or negative
+        /// </summary>
+        private static void CheckNonNegative(List<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value))
+            {
+                return;
+            }
+            if (value < 0.0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}", name, value));
+            }
+        }
     }
 }
